NumberWords stops at 1000. Every larger number gets the same fallback entry as zero, so 1001, 1234 and 25000 all come out identical and the reader cannot tell which number was meant. Whole numbers from 1001 up to 999999 should be spelled in words from the string-table entries already in use. A zero tens digit before a nonzero units digit should take the connector word after thousands as well, so 1005 reads like 105 does. Results for 1 to 1000, zero, negative numbers and numbers above 999999 must stay as they are.

ToWords handles the ends of its range first. A negative number gives an empty string, and the condition `number == 0L || number > 1000L` sends both zero and everything above 1000 to one fallback entry. The value 1000 then has a branch of its own, which returns `Digits[1]` plus a suffix. Only numbers from 1 to 999 reach the part that splits digits and collects words.

The problem is in that second condition. For 1001 it is true, so the method returns exactly the text it returns for 0, and 1234 and 25000 return it too. The result therefore carries no information about the number. That may be tolerable for input that cannot be spelled, but these numbers can be spelled with what the class already has.

The 1000 branch is the reason I think so. It attaches the suffix directly to the word for one, without the separator that `string.Join` puts between other words. Read that way, the suffix means "this many thousands", and 1000 is simply the case where the count is one. If I spell the count with the existing rules and attach the same suffix, 2000 and 25000 need no new entry.

So I split the number with a division and a remainder by 1000. The quotient is the thousands count and the remainder is what follows it, and each is at most 999 as long as the number stays at or below 999999. The word-building code already covers 1 to 999, so it can serve both parts unchanged, apart from one condition in the units step.

I considered reading `groups[3]`, `groups[4]` and `groups[5]` from a single `DigitGrouping.Split` call instead. That would repeat the hundreds, tens and units rules for a second set of variables, or need index arithmetic around them. Calling `Split` with a group size of 1 on a value from 1 to 999 is exactly how it is used today, so I rely on nothing new about it.

The digit rules move into small methods. `AddGroupWords` splits one part and calls `AddHundreds`, `AddTens` and `AddUnits` in the order the words are added now. `SpellThousands` collects the words of the count in a list of its own, joins them and attaches the suffix, and the result enters the outer list as one item. This matters because the suffix must follow the last word of the count directly, as it does for 1000, and not be separated from it.

The value 1000 no longer needs its own branch. The quotient is 1 and the remainder is 0, so `SpellThousands` produces `Digits[1]` plus the suffix. The remainder is skipped because it is zero, and joining a list with a single item adds no separator. The string is therefore the same as the one the branch returns today.

The connector word is the one rule that has to look beyond its own three digits. At present it is added when `hundreds != 0 && tens == 0`, with a nonzero units digit. For 1005 the remainder is 5, its hundreds digit is 0, and the current condition would leave the connector out even though a larger unit precedes the gap. I pass `AddUnits` a flag that is true when either a hundreds digit or a thousands part stands before the units.

For the thousands count itself the flag starts as false, since nothing precedes it. Thus 5000 gets no connector, while 205000 gets one inside its count, because the hundreds digit of 205 is nonzero. Numbers below 1000 also pass false for the thousands part, so their condition reduces to the present test on the hundreds digit.

Take 1234 as an example. Today `number > 1000L` is true and the fallback comes back. With the split, the thousands count is 1 and the remainder is 234. The words are `Digits[1]` with the suffix attached, then `Digits[2]` and the hundreds entry, then `Digits[3]` and the tens entry, then `Digits[4]`, all joined by the usual separator.

For 1005 the present result is again the fallback. The new result has three joined items: `Digits[1]` with its suffix, the connector, and `Digits[5]`. The dedicated five form does not apply, because it depends on a nonzero tens digit. In contrast, 215 is below 1000, so it still gives the hundreds digit word and its suffix, the single entry for a tens digit of 1, and the five form.

Zero digits stay silent, as they are today. For 1050 the remainder is 50, so the thousands part is directly followed by the tens words, with nothing for the missing hundreds. Slot 0 of `Digits` is null, so there is no digit word for zero to put there, and I do not want to borrow the fallback entry for that. If a language specialist wants such a gap spoken, that needs a decision about wording, not just code.

The upper limit becomes 999999, since a number beyond it would need a suffix for a unit above the thousands, and this class uses no such entry. Larger numbers keep the shared fallback. I name the limit `MaxNumber` and derive it from `Thousand`, so the range check and the split cannot drift apart. The summaries that mention 1000 as the end of the range have to change with it. Callers probably just print the result, but it still has to be checked that none of them compares it with the fallback to detect numbers over 1000.

Tests should pin both sides of each boundary. The strings for 1, 105, 215, 999 and 1000 must equal today's, and 0, a negative number and 1000000 must keep their present results. New cases should cover 1001 and 1005 for the connector, 1050 for the silent hundreds, 1234 for a full remainder, 15000 for the five form before the suffix, 205000 for a connector inside the count, and 999999 as the last spelled number. An assertion that 1001 differs from 0 states the purpose most directly.

@@ -643,10 +643,22 @@
 }
 
 /// <summary>
-/// Spells whole numbers from 1 to 1000 as words built from string-table entries.
+/// Spells whole numbers from 1 to 999999 as words built from string-table entries.
 /// </summary>
 internal static class NumberWords
 {
+    /// <summary>
+    /// A number is split by this value into a count of thousands and a remainder, and both parts
+    /// are spelled by the same digit rules.
+    /// </summary>
+    private const long Thousand = 1000L;
+
+    /// <summary>
+    /// Largest number that is spelled, 999999. Anything above it would need a suffix for a unit
+    /// larger than the thousands.
+    /// </summary>
+    private const long MaxNumber = Thousand * Thousand - 1L;
+
     /// <summary>
     /// Slot 0 is null so a digit value indexes its own word directly. Zero digits are skipped
     /// before any lookup, so slot 0 is not read.
@@ -666,8 +678,9 @@
     };
 
     /// <summary>
-    /// Negative input gives an empty string. Zero and values above 1000 share one fallback entry,
-    /// and 1000 is built from the word for one plus a suffix.
+    /// Negative input gives an empty string. Zero and values above MaxNumber share one fallback
+    /// entry. Any other number is spelled as its thousands, if it has any, followed by the words
+    /// of a nonzero remainder. For 1234 that is the thousands part for 1, then the words for 234.
     /// </summary>
     internal static string ToWords(long number)
     {
@@ -676,31 +689,76 @@
             return string.Empty;
         }
 
-        if (number == 0L || number > 1000L)
+        if (number == 0L || number > MaxNumber)
         {
             return StringTable2.Lookup(-2076948653);
         }
 
-        if (number == 1000L)
-        {
-            return Digits[1] + StringTable2.Lookup(-2076948657);
-        }
-
+        long thousands = number / Thousand;
+        long remainder = number % Thousand;
+        List<string> words = new List<string>();
+        if (thousands != 0L)
+        {
+            words.Add(SpellThousands(thousands));
+        }
+
+        if (remainder != 0L)
+        {
+            AddGroupWords(words, remainder, thousands != 0L);
+        }
+
+        return JoinWords(words);
+    }
+
+    /// <summary>
+    /// Spells a thousands count from 1 to 999 and attaches the suffix directly to its last word,
+    /// without a separator. A count of 1 gives the word for one plus the suffix.
+    /// </summary>
+    private static string SpellThousands(long thousands)
+    {
+        List<string> words = new List<string>();
+        AddGroupWords(words, thousands, false);
+        return JoinWords(words) + StringTable2.Lookup(-2076948657);
+    }
+
+    /// <summary>
+    /// Adds the words of a value from 1 to 999. afterThousands tells whether a thousands part
+    /// stands before this value in the same number.
+    /// </summary>
+    private static void AddGroupWords(List<string> words, long value, bool afterThousands)
+    {
         // The code reads groups[0] as units, then tens and hundreds, defaulting missing groups to
         // 0. For 215 that gives units 5, tens 1, hundreds 2: the hundreds digit word plus the
         // hundred suffix, then the single entry used for a tens digit of 1, then the special five
         // form because tens is nonzero.
-        List<int> groups = DigitGrouping.Split(number, 1);
+        List<int> groups = DigitGrouping.Split(value, 1);
         int units = groups[0];
         int tens = groups.Count > 1 ? groups[1] : 0;
         int hundreds = groups.Count > 2 ? groups[2] : 0;
-        List<string> words = new List<string>();
+        AddHundreds(words, hundreds);
+        AddTens(words, tens);
+        AddUnits(words, units, tens, hundreds != 0 || afterThousands);
+    }
+
+    /// <summary>
+    /// Adds the digit word and the hundred suffix; a zero digit adds nothing, even after a
+    /// thousands part.
+    /// </summary>
+    private static void AddHundreds(List<string> words, int hundreds)
+    {
         if (hundreds != 0)
         {
             words.Add(Digits[hundreds]);
             words.Add(StringTable2.Lookup(-2076948612));
         }
-
+    }
+
+    /// <summary>
+    /// Adds the words of the tens digit; a zero digit adds nothing here and is left to AddUnits,
+    /// which may bridge it with the connector word.
+    /// </summary>
+    private static void AddTens(List<string> words, int tens)
+    {
         if (tens != 0)
         {
             // A tens digit of 1 uses one entry of its own instead of a digit word plus the tens
@@ -715,12 +773,20 @@
                 words.Add(StringTable2.Lookup(-2076948580));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds the words of the units digit, whose form can depend on the tens digit before it.
+    /// hasHigherPart is true when a nonzero hundreds digit or a thousands part precedes the units
+    /// and tens.
+    /// </summary>
+    private static void AddUnits(List<string> words, int units, int tens, bool hasHigherPart)
+    {
         if (units != 0)
         {
             // A connector word is added when the tens digit is 0 under a nonzero hundreds digit,
-            // such as 105 or 205.
-            if (hundreds != 0 && tens == 0)
+            // such as 105 or 205, or directly after the thousands, such as 1005.
+            if (hasHigherPart && tens == 0)
             {
                 words.Add(StringTable2.Lookup(-2076948595));
             }
@@ -741,8 +807,13 @@
                 words.Add(Digits[units]);
             }
         }
-
-        // The words are joined with a string-table separator.
+    }
+
+    /// <summary>
+    /// The words are joined with a string-table separator. A single word comes back unchanged.
+    /// </summary>
+    private static string JoinWords(List<string> words)
+    {
         return string.Join(StringTable2.Lookup(-2076895500), words);
     }
 }
